In the rename dialog, a player can add a space before or after their current name and confirm, which uses up a rename without changing anything. Confirmation should stay blocked whenever the name that would be submitted is the one they already have.

The check that drives the confirm cover looks at the input in two different forms. The length and emptiness tests use the trimmed text, but the comparison with ProfileDataSource.Instance.UserName uses the raw text. CompleteNameChange then trims the input before assigning it. So the name that gets judged is not always the name that gets sent, and padding alone is enough to make an unchanged name look new.

Suppose the current name is "abc" and the player types "abc " with a trailing space. Today the trimmed length is 3, the text is not empty, and "abc " does not equal "abc", so the cover is switched off. Confirming then assigns "abc" over "abc" and still raises AccountRenameCount, which probably feeds into what the next rename costs. With the comparison made on the trimmed value, "abc" equals "abc" and the cover stays on. An input of "  ab " is still refused for its length of 2, and "abcd" is still accepted.

I could just add a Trim call to the comparison, but the mismatch exists because each spot prepares the text for itself. I prefer to have one private method return the name as it would be submitted, and to have both the check and CompleteNameChange use it, so they cannot drift apart again. The separate empty test can go, since an empty string is already shorter than 3. Refusing inside CompleteNameChange would be worse: the player would press an enabled button and see nothing happen.

Comparison stays case-sensitive, so "Abc" against "abc" still counts as a real change. If a stored name itself carries outer spaces, leaving it untouched now lifts the cover, which is right because submitting it does alter the name. The summary above the handler needs to describe the trimmed comparison. A test should pin down leading and trailing spaces around the current name, a two-letter padded input, and a different name with padding.

@@ -139,7 +139,7 @@
         /// </summary>
         private void CompleteNameChange()
         {
-            string accountName = this.nameInputField.text.Trim();
+            string accountName = this.GetEnteredName();
 
             ProfileDataSource.Instance.UserName = accountName;
             LoginServer.Instance.Account.AccountRenameCount++;
@@ -153,13 +153,22 @@
         }
 
         /// <summary>
-        /// The cover stays active when the trimmed text is shorter than 3 characters or matches the
-        /// current name exactly; e.g. "  ab " trims to "ab" of length 2 and stays covered, while
-        /// "abc" passes if it differs from the current name.
+        /// The cover stays active when the trimmed text is shorter than 3 characters or equals the
+        /// current name; e.g. "  ab " trims to "ab" of length 2 and stays covered, and with the
+        /// current name "abc" the input "abc " stays covered too, while "abcd" passes.
         /// </summary>
         public void OnInputValueChange()
         {
-            this.confirmCover.SetActive(this.nameInputField.text.Trim().Length < 3 || string.IsNullOrEmpty(this.nameInputField.text.Trim()) || this.nameInputField.text == ProfileDataSource.Instance.UserName);
+            string accountName = this.GetEnteredName();
+            this.confirmCover.SetActive(accountName.Length < 3 || accountName == ProfileDataSource.Instance.UserName);
+        }
+
+        /// <summary>
+        /// The typed name without outer whitespace, exactly as a confirmed rename submits it.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.nameInputField.text.Trim();
         }
 
         public void OnCancel()
